An escape pod that the player hits in flight shrugs it off. Its engine keeps pushing harder and its sound keeps climbing, so it usually just leaves, and the rule that a crashed pod blows up on the planet rarely gets to matter. A hit in flight should cripple the pod: the engine sputters out and falls silent, the pod tumbles and drops back to its planet, where it explodes. One that never gets there should still explode, and count as destroyed, after a bounded time. Launching, laser hits, and pods knocked before launch should behave as now.

The pod has a notion of being crashed, but its flight takes no notice of it. On contact with the player, OnCollisionEnter frees the constraints, applies the relative velocity as an impulse and sets crashed. The flight branch of InternalUpdate never reads that flag. It goes on adding 50 per second to blastForce and pushing along transform.up, so a struck pod has exactly the engine of an untouched one.

That undermines the second half of the collision handler. Once crashed is set, a contact with the Planet layer destroys the pod, which only makes sense if crashed pods tend to come down. Nothing in the flight code brings them down. The impulse may turn the pod toward the ground by luck, but otherwise the thrust wins and the pod leaves until the check on a speed above 500 removes it. The player lands a hit and gets no payoff for it.

Take a pod struck two seconds after launch. blastForce has gone from 200 to 300 and the sound parameter is 1. Under the present lines, 2.5 seconds after the hit blastForce is 425 and the parameter is about 1.42, so the engine is louder and stronger than when it was hit. That is the opposite of what a crash should look and sound like.

What I want is a second flight mode, entered by the crash, in which the engine dies over a short time and the planet takes over. I keep it inside InternalUpdate instead of writing it as a coroutine. LaunchSequence shows that coroutines are at home in this class, but the crash handler calls StopAllCoroutines, and powered flight is already driven by the deltaTime handed to InternalUpdate. Two clocks for one flight would be awkward.

Powered and failing flight share the push and the sound, so both go through Thrust, which takes a share of full power. A healthy pod passes 1, which gives the same force and the same sound parameter as today. The growth of blastForce stays in the healthy branch alone, so the failing engine fades from whatever strength it had at the moment of the hit.

The fade is linear over engineFailTime, 2.5 seconds, with coughs on top: whenever the sine of failTimer times sputterRate is negative, output drops to a quarter of what is left. I prefer a sine to random numbers because the same timer always gives the same output, which keeps the behaviour testable. For the pod above, 1.25 seconds after the hit half the power is left, the sine of 15 is positive, and the sound parameter is 0.5. At 1.5 seconds 0.4 is left, the sine of 18 is negative, and the parameter is 0.1. From 2.5 seconds on there is no thrust at all.

As the engine gives way, a pull toward the planet takes its place, scaled by the missing share. At those two moments it is 7.5 and then 13.5 units per second squared, and it reaches the full 15 once the engine is out. I apply it as a velocity change multiplied by deltaTime, so the total over a second does not depend on the frame rate or on the mass of the body. The pull aims at planet.position, which is probably the centre of the sphere; that is worth checking on the prefabs.

Thrust follows transform.up, so a pod that keeps its heading would climb straight on until the power is gone. The handler already frees the constraints, so I also give the pod a spin about the axis perpendicular to its up direction and the knock, as though the blow had landed near the nose. If the knock runs exactly along the up axis, the cross product is zero and there is no tumble, which is a reasonable result for a hit from straight behind.

Falling cannot be the only ending. A pod struck while it still rests on the ground may never begin a new contact with the planet, because OnCollisionEnter fires only when a contact starts. A glancing hit may send another into a long arc, and the planet may even be gone by then. So after maxFallTime, 12 seconds from the hit, the pod calls its own Destroy. That method already guards itself with the destroyed flag, so repeated calls during the 0.25 seconds before removal do nothing. The pull is skipped when planet is null, and the time limit covers that case as well.

This has one effect beyond looks. According to the comment at the top of the class, the pod's own Destroy brings the stat, the sound and the explosion, so a struck pod that today drifts off uncounted is now counted as destroyed. I think that is right, since the player did bring it down. The check on a speed above 500 stays and applies to both modes, so a pod knocked away at extreme speed is still removed by it.

A crash before launch needs its own decision. The handler sets crashed regardless of isLaunched, and such a pod can still launch afterwards. If failure followed from crashed alone, it would light its engine and lose it at once. I therefore start the failure only when isLaunched is already true, and keep it in a separate field, engineFailing. A pod nudged on the ground flies as it does now, and crashed keeps its present meaning for anything that reads it.

The sound needs care at the moment the engine dies. OnDisable stops sfxLoop whenever it is not null, and I would rather not stop a handle twice without knowing how it takes that. StopEngine therefore stops the loop, clears the field and stops the particles, and the null check makes later calls harmless. No thrust follows that point, so nothing writes InputParameter to a cleared handle. The comment in OnDisable says only that a pod that never launched has nothing to stop, so it has to mention the burnt-out engine too.

The tuning values become public fields with defaults, in the same way as proxToLaunch, so existing prefabs pick the defaults up and a designer can adjust them. An engineFailTime of zero has to be safe. FailingFlight thrusts only while failTimer is below that time, and the share is reported as zero otherwise, so no division by zero can occur. Calling StartEngineFailure after crashed is set, at the end of the handler, leaves the impulse and the other effects in their present order.

Existing tests wait for a pod to launch when the robot is near and then for crashed to become true, and both still happen at the same points. New ones should pin down that a pod hit in flight loses its thrust after 2.5 seconds, that its speed toward the planet then grows, that it is destroyed by 12 seconds even without touching the ground, and that the destroyed count rises by exactly one. A further case should hit a pod before launch and confirm that its thrust still grows once it takes off.

@@ -4,7 +4,9 @@
  * under the planet's parent, and starts particles and a sound loop. InternalUpdate then pushes it
  * along its up axis with a growing force and removes it once its speed passes 500. A laser hit, or
  * touching the planet after a crash with the player, destroys it once with a stat, sound and
- * explosion. LaunchSequence is a separate timed two-stage push ending in removal.
+ * explosion. A crash in flight also makes the engine sputter out: the pod tumbles, is pulled back
+ * to its planet, and is destroyed after maxFallTime if it never gets there. LaunchSequence is a
+ * separate timed two-stage push ending in removal.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
     public bool isLaunched = false;
     public bool crashed;
 
+    // Set by a crash in flight only; a pod knocked before launch still flies on full power.
+    private bool engineFailing = false;
+    // Seconds since the engine started to fail.
+    private float failTimer = 0f;
+
     private MHandle sfxLoop;
 
     /// <summary>
@@ -31,11 +38,36 @@
 
     /// <summary>
     /// Grows by 50 per second after launch: after 2 seconds it is 300, and the sound parameter
-    /// blastForce / 300 reaches 1.
+    /// blastForce / 300 reaches 1. It stops growing when the engine starts to fail.
     /// </summary>
     private float blastForce = 200f;
 
     public ParticleSystem launchParticles;
+
+    /// <summary>
+    /// Seconds from a crash in flight until the engine is completely out.
+    /// </summary>
+    public float engineFailTime = 2.5f;
+
+    /// <summary>
+    /// How quickly the failing engine coughs, in radians per second of the sine that times it.
+    /// </summary>
+    public float sputterRate = 12f;
+
+    /// <summary>
+    /// Acceleration toward the planet once the engine is out. It fades in as the engine fades.
+    /// </summary>
+    public float fallAcceleration = 15f;
+
+    /// <summary>
+    /// Spin in radians per second that a crash in flight gives the pod.
+    /// </summary>
+    public float tumbleSpeed = 3f;
+
+    /// <summary>
+    /// Seconds from a crash in flight until the pod explodes even without reaching the planet.
+    /// </summary>
+    public float maxFallTime = 12f;
 
 	// Use this for initialization
 	void Start ()
@@ -46,7 +78,8 @@
 
     private void OnDisable()
     {
-        // sfxLoop is set only by Launch, so a pod that never launched has nothing to stop.
+        // sfxLoop is set only by Launch and cleared by StopEngine, so a pod that never launched or
+        // whose engine has burnt out has nothing to stop.
         if(sfxLoop != null)
         {
             sfxLoop.Stop();
@@ -68,11 +101,15 @@
         }
         else
         {
-            blastForce += (deltaTime * 50f);
-            r.AddForce(transform.up * (blastForce * deltaTime));
-            // Launch assigns sfxLoop in the same call that sets isLaunched, so the handle exists
-            // by the time this branch runs.
-            sfxLoop.InputParameter = (blastForce / 300f);
+            if (engineFailing)
+            {
+                FailingFlight(deltaTime);
+            }
+            else
+            {
+                blastForce += (deltaTime * 50f);
+                Thrust(1f, deltaTime);
+            }
 
             if (r.velocity.magnitude > 500)
             {
@@ -81,6 +118,64 @@
                 Destroy(gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Pushes the pod along its up axis with the given share (0 to 1) of blastForce and sets the
+    /// engine sound to match.
+    /// </summary>
+    void Thrust(float share, float deltaTime)
+    {
+        r.AddForce(transform.up * (blastForce * share * deltaTime));
+        // Launch assigns sfxLoop in the same call that sets isLaunched, and nothing thrusts after
+        // StopEngine has cleared it, so the handle exists whenever this runs.
+        sfxLoop.InputParameter = (blastForce * share / 300f);
+    }
+
+    /// <summary>
+    /// Flight after a crash: the engine fades out while the planet's pull fades in.
+    /// </summary>
+    void FailingFlight(float deltaTime)
+    {
+        failTimer += deltaTime;
+        float share = FailingEngineShare();
+
+        if (failTimer < engineFailTime)
+        {
+            Thrust(share, deltaTime);
+        }
+        else
+        {
+            StopEngine();
+        }
+
+        // The planet can be gone by now; the time limit below still ends the fall.
+        if (planet != null)
+        {
+            Vector3 toPlanet = (planet.position - transform.position).normalized;
+            r.AddForce(toPlanet * (fallAcceleration * (1f - share) * deltaTime), ForceMode.VelocityChange);
+        }
+
+        if (failTimer >= maxFallTime)
+        {
+            Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Share of full power the failing engine still gives: a linear fade, cut to a quarter during
+    /// each cough.
+    /// </summary>
+    float FailingEngineShare()
+    {
+        if (failTimer >= engineFailTime)
+        {
+            return 0f;
+        }
+
+        float left = 1f - (failTimer / engineFailTime);
+        bool coughing = Mathf.Sin(failTimer * sputterRate) < 0f;
+        return coughing ? left * 0.25f : left;
     }
 
     IEnumerator LaunchSequence()
@@ -111,6 +206,26 @@
         Destroy(gameObject);
     }
 
+    void StartEngineFailure(Vector3 knock)
+    {
+        engineFailing = true;
+        failTimer = 0f;
+        // Spin as if the knock had landed on the nose of the pod.
+        Vector3 spinAxis = Vector3.Cross(transform.up, knock).normalized;
+        r.AddTorque(spinAxis * tumbleSpeed, ForceMode.VelocityChange);
+    }
+
+    void StopEngine()
+    {
+        // Clearing the handle makes later calls do nothing and leaves OnDisable nothing to stop.
+        if (sfxLoop != null)
+        {
+            sfxLoop.Stop();
+            sfxLoop = null;
+            launchParticles.Stop();
+        }
+    }
+
     public void Launch()
     {
         if (!isLaunched)
@@ -127,8 +242,8 @@
     }
 
     /// <summary>
-    /// The destroyed flag makes this run once even if a laser hit and a crash both arrive; the
-    /// object is removed 0.25 s later.
+    /// The destroyed flag makes this run once even if a laser hit, a crash and the end of
+    /// maxFallTime all arrive; the object is removed 0.25 s later.
     /// </summary>
     void Destroy()
     {
@@ -162,7 +277,7 @@
     {
         // A contact from any collider whose parent is the WalkControl transform counts as a crash.
         // It frees all constraints, stops running coroutines such as LaunchSequence, and applies
-        // the relative velocity as an impulse.
+        // the relative velocity as an impulse. In flight it also starts the engine failure.
         if (!crashed && collision.transform.parent == WalkControl.Instance.transform)
         {
             ParticleManager.Instance.PlayImpact(collision);
@@ -173,9 +288,15 @@
             GetComponent<Rigidbody>().AddForce(collision.relativeVelocity, ForceMode.Impulse);
 
             crashed = true;
-        }
-
-        // Once crashed, a contact with anything on the Planet layer destroys the pod.
+
+            if (isLaunched)
+            {
+                StartEngineFailure(collision.relativeVelocity);
+            }
+        }
+
+        // Once crashed, a contact with anything on the Planet layer destroys the pod. This is how
+        // the fall of a pod with a failed engine normally ends.
         if (crashed && collision.gameObject.layer == LayerMask.NameToLayer("Planet"))
         {
             Destroy();
